The promo tests can only build one game list, the fixed four-entry one with Brain Test, Maze, Draw and Go. That leaves two cases untested: a list that loads fine but holds a single game, and a list that loads fine but is empty. The only empty case covered today is an address that cannot be fetched at all. Tests should be able to choose which games the local list holds, while existing calls keep the current four. Cover a one-game list and an empty list that loads without any connection error.

Today the Games helper writes a png next to a g.json file and returns that file's URI. The JSON is built from an inline array of four names. Each name becomes an object with gameName, a gameId, and the picture path. The gameId is the special Go id for "Go" and "com.x." plus the first letter for every other name. Because the array is fixed, every test that goes through Promo with a local list sees the same four entries.

Two of the promo tests that exist either check that three items appear from those four, or point the address at a missing file and expect the connection error, children=[] and an empty games list. Nothing checks that a list which really loads produces exactly as many items as it has entries. Nothing checks that a valid but empty list gives an empty screen without the error line. The second case matters because the code could still be treating "no items" as a failure path, and the only empty-list test runs through the failure path.

I want tests to be able to pass their own names. I am adding an optional second parameter, names, which defaults to null, and moving the four names into a static readonly DefaultGames array. Inside, the ConvertAll call takes names ?? DefaultGames. Both existing call sites keep compiling and keep writing the same file: Games(out _) and Games(out string pic). I considered a params array, but then an empty call could not express an empty list. It would be indistinguishable from "use the defaults", and the empty list is exactly one of the cases I need. A null default keeps "nothing given" and "given nothing" apart.

Here are the values. Games(out _) still yields [{"gameName":"Brain Test","gameId":"com.x.B",...},{"gameName":"Maze","gameId":"com.x.M",...},{"gameName":"Draw","gameId":"com.x.D",...},{"gameName":"Go","gameId":"com.examplestudio.placer.go.click",...}]. Games(out _, new[] { "Maze" }) yields a single object with gameId "com.x.M". Games(out _, new string[0]) gives an empty ConvertAll result, string.Join over it gives "", and the file holds exactly "[]". That is valid JSON, so the fetch succeeds.

The first new test uses the Maze-only list. It follows the command sequence the existing picture test uses to open the promo screen twice and wait 0.5 s. I leave out the premium clicks, because GoPremiumButton would look for the Go id and this list has none. It asserts that PromoContent has children=[PromoItem(Clone)]. That exact string cannot match the three-child dump, because there the first child is followed by a comma rather than a closing bracket. The test also asserts that the item's sprite is the written picture path and that its name label reads "Maze". Clicking the item must open the com.x.M store page, and PromoController.instance.games must hold a single entry. Maze is neither this game nor Go, so whatever rule drops one of the four in the existing test should not drop it here. That rule probably keys on one of those two entries.

The second new test loads the empty list with the same short sequence the unreachable-address test uses. It expects children=[], an empty games list and no "Exception". It also must not contain the "Error: Cannot connect to destination host" line. That last check separates it from the failure test, so a green run shows the empty screen came from a successful load.

The header comment says Games builds a local game list for that address to load. It now also needs to say that the list comes from the default names or from names a test passes, so it stays accurate. I am adding a short summary on Games describing the null and empty cases, in the same style as the one on Promo.

Both new tests rely on the static promo address being restored, which Promo already does in its finally block. They also rely on the one-at-a-time test ordering that the Promo comment mentions, so they share state no differently than the existing promo tests. No existing assertion changes.

@@ -4,7 +4,8 @@
  * test begins with Play.Run on a prefs folder from Play.NewPrefs, which may be seeded with
  * key=value pairs, and can send further commands with Play.More. A second Run on the same folder
  * checks what the first one saved. Promo points the static promo address at a given URL for one
- * run, and Games builds a local game list for that address to load.
+ * run, and Games builds a local game list for that address to load, either from the four default
+ * names or from the names a test passes.
  */
 using System;
 using System.IO;
@@ -28,7 +29,13 @@
         finally { BrainMenu.promoUrl = old; }
     }
 
-    static string Games(out string pic)
+    static readonly string[] DefaultGames = { "Brain Test", "Maze", "Draw", "Go" };
+
+    /// <summary>
+    /// Writes a game list with one entry per name, all sharing the same picture. Leaving names
+    /// null writes DefaultGames; an empty array writes the empty list "[]".
+    /// </summary>
+    static string Games(out string pic, string[] names = null)
     {
         string dir = Play.NewPrefs();
         pic = Path.Combine(dir, "a.png");
@@ -36,7 +43,7 @@
         // The copy is needed because C# does not allow an out parameter to be used inside the
         // lambda below.
         string p = pic;
-        File.WriteAllText(Path.Combine(dir, "g.json"), "[" + string.Join(",", Array.ConvertAll(new[] { "Brain Test", "Maze", "Draw", "Go" },
+        File.WriteAllText(Path.Combine(dir, "g.json"), "[" + string.Join(",", Array.ConvertAll(names ?? DefaultGames,
             n => "{\"gameName\":\"" + n + "\",\"gameId\":\"" + (n == "Go" ? "com.examplestudio.placer.go.click" : "com.x." + n[0]) + "\",\"picture\":\"" + p + "\"}")) + "]");
         return new Uri(Path.Combine(dir, "g.json")).AbsoluteUri;
     }
@@ -245,6 +252,21 @@
     }
 
     [Fact]
+    public void PromoListWithOneGameShowsOneItem()
+    {
+        // A list holding only Maze must give exactly one promo item with its picture and name,
+        // and clicking it opens the com.x.M store page.
+        string o = Promo(Games(out string pic, new[] { "Maze" }), "wait 0.1", "click MenuButton",
+            "click PromoButton", "click ClosePromoButton", "click PromoButton", "wait 0.5",
+            "show PromoContent", "show PromoItem(Clone)", "show PromoItem(Clone)/Name", "click PromoItem(Clone)");
+        Assert.Contains("children=[PromoItem(Clone)]", o);
+        Assert.Contains("sprite=" + pic, o);
+        Assert.Contains("text=\"Maze\"", o);
+        Assert.Contains("OpenURL: market://details?id=com.x.M", o);
+        Assert.Single(PromoController.instance.games);
+    }
+
+    [Fact]
     public void PromoUrlThatCannotBeFetchedLeavesTheListEmpty()
     {
         // A missing file must give the connection error line, no promo items, an empty games list
@@ -255,4 +277,16 @@
         Assert.DoesNotContain("Exception", o);
         Assert.Empty(PromoController.instance.games);
     }
+
+    [Fact]
+    public void EmptyPromoListShowsNoItems()
+    {
+        // A list that loads but holds no game must give no promo items and an empty games list,
+        // without the connection error line or an exception.
+        string o = Promo(Games(out _, new string[0]), "wait 0.1", "click MenuButton", "click PromoButton", "wait 0.5", "show PromoContent");
+        Assert.Contains("children=[]", o);
+        Assert.DoesNotContain("Error: Cannot connect to destination host", o);
+        Assert.DoesNotContain("Exception", o);
+        Assert.Empty(PromoController.instance.games);
+    }
 }
